The repository browse dialog has no error handling around the code that fills it. If the handler that runs when the dialog is first shown fails, or the one that loads a folder's children as it is about to expand, the exception escapes from inside a window notification. The user gets no clear explanation, and a half-loaded node may still open. Such failures should be reported inside the dialog, and a failed expansion should leave the node closed.

At present, `OnShown` calls `this.loaded()` directly, and `ctlTreeView_BeforeExpand` calls `this.beforeExpand(...)` directly. Neither call is guarded. Both run inside WinForms message handling: one in the form's shown notification, the other in the tree view's expand notification. That is also where a handler would do slow and fallible work, such as listing a repository or following a path. When that work throws, the exception leaves the tree's or form's window procedure. What the user then sees depends on how the host process deals with unhandled UI-thread exceptions. It is probably a generic crash dialog or a swallowed error, not a message that belongs to this dialog. The dialog already offers `ShowErrorMessageBox`, which parents an error box to itself, so the natural fix is to report the failure through it.

I will guard both invocations in the same way. Each takes a local snapshot of the delegate and calls it inside a try block. A catch of `Exception` reports `ex.Message` with a short prefix that says what failed. I catch at these two points instead of asking every handler to catch for itself, because the dialog is the one place that knows the UI context. Only the dialog can reach `e.Cancel` for the expansion, and the existing comment stresses that handlers cannot.

For an expansion, cancelling is the important half. Take a node with the text "trunk" whose handler throws an `InvalidOperationException` with the message "Access denied". Today the exception escapes, and the node may end up open over whatever children were added before the failure. With the guard, the user gets an error box that reads "Could not expand 'trunk': Access denied", `e.Cancel` is set, and "trunk" stays collapsed. Any children the handler had already added stay in the tree. The next expansion attempt runs the handler again, so handlers probably need to tolerate that. They likely already do if they check the node's `Tag` or clear children first, but this still has to be checked. For `Loaded`, the dialog stays open after the error box. The user then sees an empty or partial tree and can still cancel. I will not close the dialog automatically, because whatever roots were added before the failure may still be usable.

There is one difference a caller could notice: exceptions thrown by `Loaded` and `BeforeExpand` handlers no longer propagate out of the dialog. They become a message box, plus a cancelled expansion in the `BeforeExpand` case. Both the older construction path and `Create` produce the same form, so both pick up the new behaviour. Comments near each call need to change. The one in `OnShown` now also describes the error report, and the one in `ctlTreeView_BeforeExpand` no longer holds when it says the expansion always goes ahead.

A test that hooks the dialog when it is shown should subscribe a `BeforeExpand` handler that throws and then expand a root. It should check that the error text contains the node text and the exception message, and that the node's `IsExpanded` stays false. A second case should show that a throwing `Loaded` handler leaves the dialog open instead of ending `ShowModalDialog` with an exception. Both tests will have to dismiss the message box.

@@ -240,9 +240,20 @@
             base.OnShown(e);
 
             // Raised after base.OnShown, once the form is first on screen rather than when it
-            // loads.
-            if (this.loaded != null)
-                this.loaded();
+            // loads. A handler that fails is reported in a message box over the dialog instead of
+            // escaping into the message loop; the dialog stays open so the user can still cancel.
+            MethodInvoker handler = this.loaded;
+            if (handler != null)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorMessageBox("Could not load the repository: " + ex.Message);
+                }
+            }
         }
 
         public event MethodInvoker Loaded
@@ -303,10 +314,21 @@
 
         private void ctlTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // Handlers get a new wrapper for the expanding node but no access to e.Cancel, so the
-            // expansion always goes ahead.
-            if (this.beforeExpand != null)
-                this.beforeExpand(new BrowseDialogNode(e.Node, ctlTreeView));
+            // Handlers get a new wrapper for the expanding node but no access to e.Cancel. If a
+            // handler throws, the error is shown over the dialog and the expansion is cancelled,
+            // so the node does not open on a list of children that may be incomplete.
+            BeforeExpandDelegate handler = this.beforeExpand;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(new BrowseDialogNode(e.Node, ctlTreeView));
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ShowErrorMessageBox("Could not expand '" + e.Node.Text + "': " + ex.Message);
+            }
         }
 
         public IBrowseDialogNode SelectedNode
